The debug bounding box is drawn as one connected line strip. Because consecutive points always join, the strip adds a diagonal between almost every pair of box edges, across faces and straight through the box. On most meshes this clutter hides the outline people actually want to read. I want an optional mode that draws only the twelve box edges, with no diagonals, and that can be toggled while the game runs. When the mode is off, the drawing must stay exactly as it is today.

Right now internalUpdate computes the eight world-space corners and writes them into a LineRenderer as 24 points, indices 0 to 23. Start reserves exactly 24 vertices to match. A LineRenderer connects every point to the next one, so those 24 points give 23 segments. When I go through them, only 12 are real box edges: topFrontLeft to topFrontRight, bottomFrontLeft to bottomFrontRight, and so on. The other 11 are diagonals. Some cross a face, such as topFrontRight to bottomFrontLeft at indices 1 and 2. Others run through the interior, such as bottomFrontRight to topBackLeft at indices 3 and 4, or bottomBackRight back to topFrontLeft at indices 7 and 8. The comments in internalUpdate admit this by describing the order as edges alternating with diagonals.

The cause is structural. A single strip cannot draw disconnected segments, and the order was chosen so that every edge appears once. The price is a bridging segment between edges. The clean fix is to route the strip along edges only. A box has eight corners of degree three, so no path covers every edge exactly once. Some edges have to be walked twice. The minimum is three retraced edges, which gives 15 segments and therefore 16 points. A retraced edge draws over itself, so it looks the same as a single edge.

The path I plan is this. Go round the top face: topFrontLeft, topFrontRight, topBackRight, topBackLeft, then back to topFrontLeft. Drop down the front-left vertical to bottomFrontLeft. Go round the bottom face through bottomFrontRight, bottomBackRight and bottomBackLeft, back to bottomFrontLeft. That is ten points and nine edges. Then step back to bottomFrontRight, a retraced bottom edge. Go up to topFrontRight, across to topBackRight (retraced top edge), and down to bottomBackRight. Go across to bottomBackLeft (retraced bottom edge) and finish up at topBackLeft. That adds six points, so the total is 16. All four verticals are covered and every segment lies on an edge.

Other approaches are possible. One is to spawn twelve child LineRenderers, one per edge. That would need twelve objects, twelve destroys in OnDestroy, and a different structure from the single goLineRenderer the class manages now. Another is to replace the existing 24-point order for everyone. I would rather keep today's drawing as the default, because it is what the extension has always shown, and make the edge-only path an opt-in public bool. The extension probably derives from a MonoBehaviour, since it uses gameObject and Start. If so, the field is also settable from the inspector.

The vertex count is the awkward part. The comment in Start warns that the count must match the indices written later. With the new mode the count depends on the flag, 16 or 24. If the flag changes at run time, the renderer has to be resized. Otherwise it would keep stray points after index 15, or have no slots for indices 16 to 23. I will keep a private record of the mode the renderer was last sized for. At the top of the strip-writing part of internalUpdate, I will compare it with the public flag and call SetVertexCount again only when they differ. Start sets the count from the flag and seeds that record, so the first update does not resize for no reason. I will name the two counts as constants so that Start and internalUpdate cannot drift apart.

Here is a worked example with center (0,0,0), extents (1,2,3) and an identity transform. Today, segment 1 to 2 runs from topFrontRight (1,2,3) to bottomFrontLeft (-1,-2,3). That is a front-face diagonal of length √20. Segment 3 to 4 runs from bottomFrontRight (1,-2,3) to topBackLeft (-1,2,-3). That one crosses the interior with length √56. In edge-only mode, point 0 is (-1,2,3) and point 1 is (1,2,3), a top edge of length 2. Every later pair differs in exactly one coordinate, so every segment is axis-aligned before the transform. The last pair is bottomBackLeft (-1,-2,-3) to topBackLeft (-1,2,-3), a vertical of length 4.

There are a few edge cases. With the flag off from the start, nothing changes. Start still asks for 24 vertices, the record is false, no resize happens, and the 24 SetPosition calls run in the same order. Toggling on mid-game shrinks the renderer to 16 before any position is written. The edge branch then writes 0 to 15 and returns before the default passes. Toggling back grows it to 24 before the default passes write 0 to 23. The corner computation stays shared, because both paths read the same eight cached fields.

The comments have to follow. The header says Start makes room for 24 points. The Start comment says the indices run 0 to 23. Both become false once the mode exists, so each needs to mention the 16-point alternative. The comment above the default passes should say that it describes the default mode.

A test should pin several things down. With the flag off, the renderer has 24 positions and they match today's sequence. With the flag on, it has 16 positions. The endpoints of each consecutive pair should differ in exactly one local axis. The union of those pairs should equal the set of 12 box edges. Flipping the flag between updates should resize the renderer in both directions without leaving stale points.

Callers are not affected. GameObjectDebugInfo adds the extension through AddExtension with no arguments, and the new field defaults to false. Nothing else the class exposes is renamed or changes behaviour.

@@ -1,13 +1,23 @@
 /*
  * Draws the mesh's local bounding box in world space through a LineRenderer on a child object.
- * Start creates that child with room for 24 points and finds the MeshFilter. internalUpdate
- * recomputes the eight corners from the mesh bounds through this object's transform and writes
- * them as one connected strip. OnDestroy destroys the child object.
+ * Start creates that child with room for 24 points, or 16 when edgesOnly is set, and finds the
+ * MeshFilter. internalUpdate recomputes the eight corners from the mesh bounds through this
+ * object's transform and writes them as one connected strip, resizing it when edgesOnly has
+ * changed; with edgesOnly the strip follows the box edges only, without diagonals. OnDestroy
+ * destroys the child object.
  */
 using UnityEngine;
 
 public class BoundingBoxDebugExtension : GameObjectDebugInfo.Extension
 {
+	// Point counts of the default strip (edges and diagonals) and of the edges-only strip
+	private const int DiagonalPointCount = 24;
+	private const int EdgePointCount = 16;
+
+	// When true, the strip walks only the twelve box edges, retracing three of them, instead of
+	// bridging edges with diagonals across faces and through the box.
+	public bool edgesOnly = false;
+
 	// Cache the positions in world space
 	Vector3 topFrontLeft;
 	Vector3 topFrontRight;
@@ -21,15 +31,18 @@
 	private MeshFilter meshFilter;
 	private GameObject  goLineRenderer;
 	private LineRenderer lineRenderer;
+	// The mode the line renderer's vertex count was last set for
+	private bool edgesOnlyApplied;
 
 	public void Start()
 	{
 		base.Start();
 		this.goLineRenderer = new GameObject("Bounding Box Rendered");
 		this.lineRenderer = this.goLineRenderer.AddComponent<LineRenderer>();
-		// This count has to match the indices written in internalUpdate, 0 to 23; a smaller count
-		// would leave the later SetPosition calls with no point to set.
-		this.lineRenderer.SetVertexCount(24);
+		// This count has to match the indices written in internalUpdate, 0 to 23 by default or 0 to
+		// 15 with edgesOnly; a smaller count would leave the later SetPosition calls with no point to set.
+		this.lineRenderer.SetVertexCount(this.edgesOnly ? EdgePointCount : DiagonalPointCount);
+		this.edgesOnlyApplied = this.edgesOnly;
 		this.goLineRenderer.transform.parent = this.gameObject.transform;
 
 		// References to our transform and mesh
@@ -56,9 +69,39 @@
 		this.bottomBackRight = this.gameObject.transform.TransformPoint( bounds.center + Vector3.Scale( bounds.extents, new Vector3(1, -1, -1) ) );
 		this.bottomBackLeft = this.gameObject.transform.TransformPoint( bounds.center + Vector3.Scale( bounds.extents, new Vector3(-1, -1, -1) ) );
 
-		// Consecutive points join into segments, so this order alternates box edges with diagonals
-		// across faces or through the box; the first pass covers the front and back faces and
-		// returns to topFrontLeft.
+		// Switching modes at run time changes how many points the strip needs
+		if (this.edgesOnly != this.edgesOnlyApplied)
+		{
+			this.lineRenderer.SetVertexCount(this.edgesOnly ? EdgePointCount : DiagonalPointCount);
+			this.edgesOnlyApplied = this.edgesOnly;
+		}
+
+		if (this.edgesOnly)
+		{
+			// Every segment lies on a box edge: the top face loop, down to the bottom face loop, then
+			// the three remaining verticals, reached by retracing one top and two bottom edges.
+			this.lineRenderer.SetPosition(0, this.topFrontLeft);
+			this.lineRenderer.SetPosition(1, this.topFrontRight);
+			this.lineRenderer.SetPosition(2, this.topBackRight);
+			this.lineRenderer.SetPosition(3, this.topBackLeft);
+			this.lineRenderer.SetPosition(4, this.topFrontLeft);
+			this.lineRenderer.SetPosition(5, this.bottomFrontLeft);
+			this.lineRenderer.SetPosition(6, this.bottomFrontRight);
+			this.lineRenderer.SetPosition(7, this.bottomBackRight);
+			this.lineRenderer.SetPosition(8, this.bottomBackLeft);
+			this.lineRenderer.SetPosition(9, this.bottomFrontLeft);
+			this.lineRenderer.SetPosition(10, this.bottomFrontRight);
+			this.lineRenderer.SetPosition(11, this.topFrontRight);
+			this.lineRenderer.SetPosition(12, this.topBackRight);
+			this.lineRenderer.SetPosition(13, this.bottomBackRight);
+			this.lineRenderer.SetPosition(14, this.bottomBackLeft);
+			this.lineRenderer.SetPosition(15, this.topBackLeft);
+			return;
+		}
+
+		// In the default mode consecutive points join into segments, so this order alternates box
+		// edges with diagonals across faces or through the box; the first pass covers the front and
+		// back faces and returns to topFrontLeft.
 		this.lineRenderer.SetPosition(0, this.topFrontLeft);
 		this.lineRenderer.SetPosition(1, this.topFrontRight);
 		this.lineRenderer.SetPosition(2, this.bottomFrontLeft);
